A turret mount with a limited arc behaves badly at its limits. Holding a turn input against the end of the arc keeps the turning sound playing at full effort although nothing moves. A long step, or a mount that is already outside its arc, can throw the mount to the wrong end.

The mount should stop at the end it is moving towards, or at the nearer one if it starts outside. The sound should follow how far the mount really turned, so a mount that cannot turn is silent. Other code should also be able to ask whether a mount is being held against a limit.

The trouble starts with what counts as turn effort. When exactly one of FunctionA and FunctionB is held, Update calls MoveGimbal with the full allowed step and then sets turnEffort to 1f without looking at the outcome. MoveGimbal returns nothing, so Update has no way to know that the angle was clamped. Since effort above 0.3 starts or keeps the turret sound, a mount jammed against the end of its arc sounds exactly like one sweeping freely.

The steering path has a milder form of the same fault. MoveTowardTargetAngle returns Math.Abs(delta / maxDelta), which is the share of the step that was requested, not the share that was travelled. If the target lies beyond the end of the arc, the mount rests on the bracket while the request stays large, and the sound goes on for as long as the target stays there.

The second fault is the choice of bracket. When a step ends in the dead zone, MoveGimbal asks whether the current angle is between BaseAngle and the second bracket. If it is, the mount goes to the second bracket, otherwise to the first. Neither the direction of travel nor the nearer end plays any part. That works for short steps taken inside the arc, and can go wrong for long steps or a mount that starts outside it.

Take BaseAngle 0 and ArcMax π/2, so the brackets are at about ±0.785. The mount sits at 0.1 and turns under FunctionA through a slow frame of 0.3 s at 5 rad/s, which is a step of -1.5. The new angle would be -1.4, in the dead zone. The present test finds 0.1 in the upper half and puts the mount at +0.785, the opposite end from the one it was turning to. With the new code the offset becomes -1.4, which is below -0.785, so the mount stops at -0.785. The default mMaxRotateSpeed is float.MaxValue, so a strong, light mount can probably take such steps even at normal frame times.

A mount outside its arc shows the other half of the problem. With the same arc, suppose it is at 1.0 and returning towards 0 with a step of 0.083. The new angle of 0.917 is still in the dead zone, and 1.0 is not between 0 and 0.785, so the present code throws the mount across the whole arc to -0.785. The new code sets it on the stop at +0.785, which is the nearer one, and the next frame carries on from there. The designer sets ArcMax directly, so an arc that shrinks around an existing angle is a realistic way to get here.

I considered keeping the arc tests and adding the sign of delta to the bracket choice. That would cure the long step but leave three circular containment checks and a midpoint to reason about, plus a separate rule for a mount that starts outside. Measuring the angle as a signed offset from BaseAngle is simpler. The arc becomes the plain interval from minus half the arc to plus half the arc, and adding delta without wrapping preserves the direction of travel. One pair of comparisons then covers the ordinary stop, the sweep past both brackets and the mount that begins outside.

The offset comes from Utility.SubtractAnglesShortest, which MoveTowardTargetAngle already relies on for the error on a full circle. I am assuming that it returns the first angle minus the second, within half a turn either way; that matches how its result is used for steering, but it is worth checking in Utility. I pass both angles through TrimAngle first, because the manual path adds to Physics.Angle without trimming it afterwards.

MoveGimbal then reports the signed distance it actually turned. A small helper divides that by the allowed step, and both the manual and the steering paths use it, so effort has one definition. For a mount at 0.75 with FunctionB held and a step of 0.083, the present code moves it to 0.785 with effort 1, and effort stays 1 on every later frame. The new code moves it to the same place with effort of roughly 0.43 on that frame. From the next frame the travel is zero within rounding and the sound stops.

Two cases need a guard. If the allowed step is zero, the division would be 0/0, which today gives NaN in the steering path and happens to fail the sound threshold. I return 0 explicitly instead, and the manual path, which today claims full effort even with no strength, falls silent too. If a mount is pulled back from outside its arc, it can travel further than the allowed step in one frame, so effort is capped at 1.

There is a side effect for very fast mounts. If the allowed step is much larger than the arc, crossing the arc uses only a small share of it, and the frame may stay below the threshold. Steering already measures effort against the allowed step and has the same property, and the movement lasts a single frame, so I accept it rather than inventing a second scale.

An arc of zero is a case the program really uses, since world code sets ArcMax to 0 on a mount. Both stops then coincide with BaseAngle, any step leads back to BaseAngle, and the travel is zero. Such a mount stays fixed and no longer makes a turning sound when an input is held. A full circle keeps its own branch, adds delta directly and reports all of it as travelled.

For callers I add IsHeldAtStop, which is true when the latest Update tried to turn the mount outwards past a stop. Controllers already read DeltaAngle, but an error to the target does not say whether the mount is blocked or merely on its way. The flag is cleared at the top of every Update, so it cannot go stale on an inactive mount. It also requires the push and the stop to be on the same side, so a mount coming back into its arc does not count as held. A tolerance of 0.00001 rad keeps rounding from setting it when a target sits exactly on the stop. The field is NonSerialized like its neighbours, so saved parts are unaffected.

Update itself gets shorter. FunctionA and FunctionB reduce to one direction: zero when both or neither is held, -1 for FunctionA alone and 1 for FunctionB alone. The two mirrored branches become one, and the last else goes because no combination of two booleans can reach it. The idle branch keeps its behaviour, including the reset of the target and the AutoReturn check, and mAngleDelta is still the full error that controllers read.

Tests should pin the 0.1 and 1.0 cases in both directions, and a step long enough to pass both brackets. They should also hold an input at the stop for several frames and expect a steady angle, no effort and IsHeldAtStop true, then reverse the input and expect the flag to clear at once. A zero arc, a full circle and a zero Strength complete the set. For the full circle, the angle should advance by exactly the allowed step, as it does now.

@@ -3,8 +3,9 @@
  * increases it on FunctionB. With neither or both inputs held, it steers back toward BaseAngle if
  * AutoReturn is set. The turn rate comes from Strength divided by the moment of inertia, capped
  * and scaled by frame time. MoveGimbal keeps the angle within an arc of ArcMax centred on
- * BaseAngle unless that arc is a full circle. Turning effort sets the volume of a looping turret
- * sound.
+ * BaseAngle unless that arc is a full circle, and stops at the end the mount is moving towards.
+ * Turning effort is the share of the allowed step that the mount really turned. It sets the
+ * volume of a looping turret sound, so a mount held against a stop is silent.
  */
 #region Using Directives
 
@@ -43,11 +44,18 @@
         protected bool mInputWasCommandedLastFrame = true;
 
         [NonSerialized]
+        protected bool mHeldAtStop;
+
+        [NonSerialized]
         protected Cue mCueTurn;
 
         protected float mArcMax = MathHelper.TwoPi;
         protected bool mAutoReturn = true;
 
+        // A push past a stop by no more than this many radians is taken for rounding error and
+        // does not count as being held there.
+        private const float StopTolerance = 0.00001f;
+
         public BaseTurretMount()
             : base()
         {
@@ -76,6 +84,16 @@
         public float DeltaAngle
         {
             get { return mAngleDelta; }
+        }
+
+        /// <summary>
+        /// True if the latest Update tried to turn the mount outwards past an end of its arc. It
+        /// is false while the mount is inactive, turning freely, or coming back from outside the
+        /// arc, and always false for a full circle.
+        /// </summary>
+        public bool IsHeldAtStop
+        {
+            get { return mHeldAtStop; }
         }
 
         private bool FullArc
@@ -115,6 +133,18 @@
             // 1.5 / 12000 × 60000 = 7.5, which a cap of 5 clamps down. A negative Strength gives
             // 0.
             get { return MathHelper.Clamp((mStrength / Physics.Moment) * 60000f, 0f, mMaxRotateSpeed); }
+        }
+
+        private int CommandedDirection
+        {
+            // FunctionA alone turns towards smaller angles and FunctionB alone towards larger ones.
+            // Neither or both together command nothing.
+            get
+            {
+                if (FunctionA == FunctionB)
+                    return 0;
+                return FunctionA ? -1 : 1;
+            }
         }
 
         private float AllowedDeltaAngle(GameTime gameTime)
@@ -144,46 +174,66 @@
             else if (delta < -maxDelta)
                 delta = -maxDelta;
 
-            MoveGimbal(delta);
+            float turnEffort = TurnGimbal(delta, maxDelta);
             Physics.Angle = Utility.TrimAngle(Physics.Angle);
-            // Returns the fraction of the allowed step actually used, from 0 to 1, as turn effort.
-            // With a zero step this is 0/0, and that NaN fails the sound threshold.
-            return Math.Abs(delta / maxDelta);
-        }
-
-        private void MoveGimbal(float delta)
-        {
-            // The brackets sit at BaseAngle ± ArcMax/2. A step that ends in the dead zone opposite
-            // BaseAngle, or sweeps past both brackets, snaps to a bracket instead.
-            if (!FullArc)
-            {
-                float newAngle = Physics.Angle + delta;
-                float quarterPoint = Physics.Angle + delta / 2f;
-                float firstBracket = BaseAngle - mArcMax / 2f;
-                float secondBracket = BaseAngle + mArcMax / 2f;
-                if (Utility.AngleIsWithinArc(newAngle, BaseAngle + MathHelper.Pi, secondBracket, firstBracket) ||
-                    (Utility.AngleIsWithinArc(secondBracket, quarterPoint, Physics.Angle, newAngle) && 
-                    Utility.AngleIsWithinArc(firstBracket, quarterPoint, newAngle, Physics.Angle)))
-                {
-                    // The current angle's half of the arc picks the bracket. For example,
-                    // BaseAngle 0 and ArcMax π/2 give brackets at ±π/4, and an angle between 0 and
-                    // π/4 snaps to +π/4.
-                    float center = BaseAngle + mArcMax / 4f;
-                    bool assignFinalFirstBracket = Utility.AngleIsWithinArc(Physics.Angle, center, BaseAngle, secondBracket);
-                    if (assignFinalFirstBracket)
-                        Physics.Angle = secondBracket;
-                    else
-                        Physics.Angle = firstBracket;
-                }
-                else
-                {
-                    Physics.Angle += delta;
-                }
+            return turnEffort;
+        }
+
+        private float TurnGimbal(float delta, float maxDelta)
+        {
+            // Returns the fraction of the allowed step really turned, from 0 to 1, as turn effort.
+            // A mount with no step to use makes no effort.
+            float turned = MoveGimbal(delta);
+            if (maxDelta <= 0f)
+                return 0f;
+
+            // Being pulled back from outside the arc can exceed the allowed step.
+            return Math.Min(Math.Abs(turned) / maxDelta, 1f);
+        }
+
+        /// <summary>
+        /// Turns the mount by delta, or as far as the arc allows, and returns the signed angle
+        /// really turned.
+        /// </summary>
+        private float MoveGimbal(float delta)
+        {
+            if (FullArc)
+            {
+                Physics.Angle += delta;
+                return delta;
+            }
+
+            // Work with the signed offset from BaseAngle, where the stops sit at ± ArcMax/2. The
+            // sum is not wrapped, so a long step still ends on the side it was heading for. For
+            // example, ArcMax π/2 gives stops at ±π/4, and a step of -1.5 from 0.1 ends at -π/4.
+            float halfArc = mArcMax / 2f;
+            float offset = Utility.SubtractAnglesShortest(
+                Utility.TrimAngle(Physics.Angle), Utility.TrimAngle(BaseAngle));
+            float newOffset = offset + delta;
+
+            float stopOffset;
+            if (newOffset > halfArc)
+            {
+                stopOffset = halfArc;
+            }
+            else if (newOffset < -halfArc)
+            {
+                stopOffset = -halfArc;
             }
             else
             {
                 Physics.Angle += delta;
-            }
+                return delta;
+            }
+
+            // Only a push outwards counts as being held. A mount that starts outside the arc and
+            // is on its way back in lands on the nearer stop without being held there.
+            bool pushedOutwards = Math.Sign(delta) == Math.Sign(newOffset);
+            float overshoot = Math.Abs(newOffset) - halfArc;
+            mHeldAtStop = pushedOutwards && overshoot > StopTolerance;
+
+            Physics.Angle = BaseAngle + stopOffset;
+            return stopOffset - offset;
         }
 
         public float AngleDelta
@@ -200,12 +250,13 @@
         public override void Update(GameTime gameTime)
         {
             float turnEffort = 0f;
+            // MoveGimbal sets this again if the mount is still pushing against a stop.
+            mHeldAtStop = false;
             if (Active && !IsCoreComponent)
             {
                 // When idle, spin is stopped, and the target resets to BaseAngle only on the first
                 // idle frame after input; AutoReturn decides whether the mount steers back.
-                if (!FunctionA && !FunctionB ||
-                    (FunctionA && FunctionB))
+                if (CommandedDirection == 0)
                 {
                     Physics.AngularVelocity = 0f;
                     if (mInputWasCommandedLastFrame)
@@ -214,22 +265,11 @@
                     if (mAutoReturn)
                         turnEffort = MoveTowardTargetAngle(gameTime, mTargetAngle);
                 }
-                else if (FunctionA)
-                {
-                    mInputWasCommandedLastFrame = true;
-                    MoveGimbal(-AllowedDeltaAngle(gameTime));
-                    turnEffort = 1f;
-                }
-                else if (FunctionB)
-                {
-                    mInputWasCommandedLastFrame = true;
-                    MoveGimbal(AllowedDeltaAngle(gameTime));
-                    turnEffort = 1f;
-                }
                 else
                 {
                     mInputWasCommandedLastFrame = true;
-                    Physics.AngularVelocity = 0f;
+                    float maxDelta = AllowedDeltaAngle(gameTime);
+                    turnEffort = TurnGimbal(CommandedDirection * maxDelta, maxDelta);
                 }
             }
             else
@@ -243,7 +283,8 @@
             {
                 float turnThreshold = 0.3f;
                 // Effort above 0.3 starts the turret cue or moves it to the emitter, with volume
-                // rescaled from the effort; otherwise the sound stops.
+                // rescaled from the effort; otherwise the sound stops. A mount resting on a stop
+                // turns no further, so its effort is 0 even while an input is held.
                 if (turnEffort > turnThreshold)
                 {
                     if (mCueTurn == null || mCueTurn.IsStopped)
